The tests only cover the "yes" side of dialogs. Nothing checks that Cancel in the options dialog leaves a changed, linked pair and a newly added page unsaved. Nothing checks that cancelling the "get log" save dialog writes no copy.

The existing log test also has a hole. It compares the desktop copy against text that an earlier run would have left in place too, so it can pass without copying anything.

Cancelling should provably change nothing that is persisted, and the log test should only pass on a copy made by the current run.

The options dialog tests exercise Ok in detail. One test proves that invalid pages keep the dialog open. Another proves that a good set of two pairs is persisted, and a third that a changed linked pair is saved with its links cleared after the question is answered with true. Cancel appears in only one place, TabsAreAddedAndDeletedButNeverTheLastAndCancelDropsChanges. There the only things checked after Cancel are that the form is disposed and that numSyncIntervalValue2 is back to 60. By the time Cancel is clicked in that test, the added page has already been deleted again, so the test never shows that Cancel drops pages or changed choices.

The stakes are real. A pair whose Google label changes loses its links on Ok. If Cancel wrote anything, a user backing out of a change could lose the links without being asked. That case deserves its own test.

The log test has a different weakness. It writes "log line" to the log file, clicks the menu item with the save dialog answered true, then reads the desktop copy and expects "log line". A copy left by a previous run of the same test would have exactly that text, and nothing removes it first. Once the test has passed once on a machine, it keeps passing even if the copy step stops working. The cancel side of that dialog is not covered at all.

I want one theme across the file: backing out changes nothing that persists, and the checks prove it against reloaded state rather than memory. Two small helpers sit next to SavePair.

SavedPairs calls Properties.Settings.Default.Reload and returns the pairs as "label folder" strings. The first test already compares in that shape, by hand. Routing its final check through the helper keeps the same expected array and the same reload, so nothing is loosened. The new checks then read the same way.

LogCopy returns the desktop path under the log file's own name. That is the path the existing test builds inline.

A third helper, PrepareLog, holds the setup the log test does today. It sets FirstTime to false and InstallDate to today, gives an empty pair list, creates the log directory and writes "log line". It then also deletes any existing copy on the desktop. File.Delete does not throw when the file is absent and the desktop directory exists, so the first run on a clean machine is fine. The existing log test calls this helper and keeps its assertions: AnswerDialogs with true must return true, and the copy must read "log line". The only difference is that the copy now has to come from this run.

For the options dialog I add CancelAfterChangingALinkedPairKeepsItsLabelAndLinks. It starts from SavePair and adds one link to the saved pair, as the Ok test does. Unlike that test, it also calls Save.

That Save matters. The existing cancel test notes that Cancel restores the saved interval, which probably means Cancel reloads settings. Either way, my check reloads through SavedPairs, and a link that only lived in memory would vanish on reload for reasons unrelated to Cancel. Persisting the link first makes its survival meaningful. That the link list round-trips through the settings file is probably so, since links have to survive restarts; the new test will pin it down as a side effect.

The test then makes two changes before cancelling. On the first page it chooses "Ui2". It adds a page and gives it "Ui" and the "Sub" folder. That is a set Ok would accept, because the labels and folders differ. Then it clicks Cancel.

I click Cancel directly rather than through AnswerDialogs. The question about clearing links comes from Ok, and Cancel probably asks nothing. If it ever did ask, the test would block, which is a loud enough failure for a path that should stay silent.

After the form is disposed, the expected result is the same as before the dialog opened. The reloaded pairs should be exactly { "Ui \\Outlook\Calendar" }, and the single link should still read GoogleId "g" and OutlookId "o". Compare this with the Ok test on the same starting point. There the result is one pair with GoogleLabel "Ui2" and an empty LinkDataList. The pair of tests together pins both branches of the same user action.

The existing Tabs test also gets a final check. After the interval assertion, it asserts that SavedPairs is still { "Ui \\Outlook\Calendar" }. In that test a page was added and deleted before Cancel, so the persisted list must hold only the original pair. This adds a check and drops none.

For the log dialog I add GetLogLeavesNoCopyWhenTheUserCancels. It uses the same PrepareLog, so any stale copy is gone. It clicks the menu item with the dialog answered false, as a user pressing Cancel would. It then asserts that no file exists at LogCopy, and that the log file itself still reads "log line".

I do not assert on the value AnswerDialogs returns here. The existing callers only ever pass true and expect true, and I do not know for certain whether the return value reports that a dialog was seen or echoes the answer. The positive test already proves the dialog opens. The negative test only needs the absence of the file.

Example: on a machine where an earlier run left a desktop copy reading "log line", suppose the copy step breaks. Under the present test, File.ReadAllText on that stale file returns "log line" and the test passes. With PrepareLog, the stale file is deleted first, so the read throws FileNotFoundException and the test fails, as it should.

In the cancel case, a working application leaves no file, so File.Exists is false and the test passes. An application that copies regardless of the answer would leave the file and fail the check.

The class header comment gains one sentence. It says that cancel paths are checked against reloaded settings and files, so a pass shows that nothing was written, which is what these tests now do.

Every new call uses what the file already uses: Properties.Settings.Default.Reload and Save, File, Path, Environment.GetFolderPath, log4netAccessor.LogFileName, AppFixture.AnswerDialogs and the Field/Click/Choose helpers. No new import is needed, no existing assertion is weakened, and all tests stay in the "app" collection, so they still run one at a time against the shared settings.

@@ -4,7 +4,8 @@
  * each handler's effects can be checked straight away. Most tests begin with SavePair, which
  * resets the Outlook store, makes sure both Google calendars exist and persists exactly one pair.
  * Dialogs that a click raises are answered through AppFixture.AnswerDialogs, and the main-form
- * tests end by running a real message loop that a timer closes.
+ * tests end by running a real message loop that a timer closes. Cancel paths are checked against
+ * reloaded settings and files, so a pass shows that nothing was written.
  */
 using System;
 using System.IO;
@@ -76,6 +77,39 @@
             Properties.Settings.Default.SyncDetails = new System.Collections.Generic.List<SyncDetail> {
                 new SyncDetail { GoogleLabel = "Ui", OutlookLabel = @"\\Outlook\Calendar" } };
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The persisted pairs as "label folder" strings. Reload runs first, so only what was
+        /// saved counts, not what was changed in memory.
+        /// </summary>
+        private static string[] SavedPairs()
+        {
+            Properties.Settings.Default.Reload();
+            return Properties.Settings.Default.SyncDetails.Select(d => d.GoogleLabel + " " + d.OutlookLabel).ToArray();
+        }
+
+        /// <summary>The expected copy of the log: on the desktop, under the log file's own name.</summary>
+        private static string LogCopy()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileName(log4netAccessor.LogFileName));
+        }
+
+        /// <summary>
+        /// Prepares frmMain for a log test: no first-run dialog, no saved pairs, a log file with
+        /// known text, and no copy left on the desktop by an earlier run.
+        /// </summary>
+        private static void PrepareLog()
+        {
+            LibGoogleTool.Properties.Settings.Default.FirstTime = false;
+            LibGoogleTool.Properties.Settings.Default.InstallDate = DateTime.Today;
+            Properties.Settings.Default.SyncDetails = new System.Collections.Generic.List<SyncDetail>();
+            // The log file is written with known text so the copy can be compared against it.
+            Directory.CreateDirectory(Path.GetDirectoryName(log4netAccessor.LogFileName));
+            File.WriteAllText(log4netAccessor.LogFileName, "log line");
+            // A copy from an earlier run would hold the same text, so it is removed first. Only a
+            // copy made by this run can then pass the check.
+            File.Delete(LogCopy());
         }
 
         [Fact]
@@ -113,11 +147,9 @@
                 Click(form, "btnOk");
                 Assert.True(form.IsDisposed);
             }
-            // Reload rereads the persisted values, so the check proves both pairs were saved, not
-            // only changed in memory.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(new[] { @"Ui \\Outlook\Calendar", @"Ui2 \\Outlook\Calendar\Sub" },
-                Properties.Settings.Default.SyncDetails.Select(d => d.GoogleLabel + " " + d.OutlookLabel));
+            // SavedPairs rereads the persisted values, so the check proves both pairs were saved,
+            // not only changed in memory.
+            Assert.Equal(new[] { @"Ui \\Outlook\Calendar", @"Ui2 \\Outlook\Calendar\Sub" }, SavedPairs());
         }
 
         [Fact]
@@ -138,6 +170,34 @@
             var pair = Assert.Single(Properties.Settings.Default.SyncDetails);
             Assert.Equal("Ui2", pair.GoogleLabel);
             Assert.Empty(pair.LinkDataList);
+        }
+
+        [Fact]
+        public void CancelAfterChangingALinkedPairKeepsItsLabelAndLinks()
+        {
+            SavePair();
+            // The link is saved too, so a Reload after Cancel still finds it. Only Cancel could
+            // then make it disappear.
+            Properties.Settings.Default.SyncDetails[0].LinkDataList.Add(new LinkData { GoogleId = "g", OutlookId = "o" });
+            Properties.Settings.Default.Save();
+            using (var form = new frmOption())
+            {
+                form.Show();
+                var tab = Field<TabControl>(form, "tab");
+                // The first page gets a new label and a second, valid page is added, so Ok would
+                // have saved both and cleared the links.
+                Choose(tab.TabPages[0], "cmbGoogleCalendarLabel", "Ui2");
+                Click(form, "btnAddPage");
+                Choose(tab.TabPages[1], "cmbGoogleCalendarLabel", "Ui");
+                Choose(tab.TabPages[1], "cmbOutlookCalendarLabel", @"\\Outlook\Calendar\Sub");
+                // Cancel asks nothing, so it is clicked without AnswerDialogs.
+                Click(form, "btnCancel");
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal(new[] { @"Ui \\Outlook\Calendar" }, SavedPairs());
+            var link = Assert.Single(Properties.Settings.Default.SyncDetails[0].LinkDataList);
+            Assert.Equal("g", link.GoogleId);
+            Assert.Equal("o", link.OutlookId);
         }
 
         [Fact]
@@ -167,6 +227,8 @@
                 Assert.True(form.IsDisposed);
             }
             Assert.Equal(60, Properties.Settings.Default.numSyncIntervalValue2);
+            // Cancel writes no pages either, so the reloaded settings still hold the one saved pair.
+            Assert.Equal(new[] { @"Ui \\Outlook\Calendar" }, SavedPairs());
         }
 
         [Fact]
@@ -334,20 +396,29 @@
         [Fact]
         public void GetLogCopiesTheLogWhereTheUserSaysSo()
         {
-            LibGoogleTool.Properties.Settings.Default.FirstTime = false;
-            LibGoogleTool.Properties.Settings.Default.InstallDate = DateTime.Today;
-            Properties.Settings.Default.SyncDetails = new System.Collections.Generic.List<SyncDetail>();
-            // The log file is written with known text so the copy can be compared against it.
-            Directory.CreateDirectory(Path.GetDirectoryName(log4netAccessor.LogFileName));
-            File.WriteAllText(log4netAccessor.LogFileName, "log line");
+            PrepareLog();
             using (var main = new frmMain())
             {
                 // The save dialog opens on the desktop with the log's own name.
                 Assert.True(AppFixture.AnswerDialogs(() => Field<ToolStripMenuItem>(main, "getLogToolStripMenuItem").PerformClick(), true));
             }
             // The expected copy is on the desktop, under the log file's own name.
-            var copy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileName(log4netAccessor.LogFileName));
-            Assert.Equal("log line", File.ReadAllText(copy));
+            Assert.Equal("log line", File.ReadAllText(LogCopy()));
+        }
+
+        [Fact]
+        public void GetLogLeavesNoCopyWhenTheUserCancels()
+        {
+            PrepareLog();
+            using (var main = new frmMain())
+            {
+                // The save dialog is answered with false, as a user pressing Cancel would. The
+                // returned flag is left unchecked; the test above already proves the dialog opens.
+                AppFixture.AnswerDialogs(() => Field<ToolStripMenuItem>(main, "getLogToolStripMenuItem").PerformClick(), false);
+            }
+            Assert.False(File.Exists(LogCopy()));
+            // The log itself is left as it was.
+            Assert.Equal("log line", File.ReadAllText(log4netAccessor.LogFileName));
         }
     }
 }
